When the current location cannot be a group's home, creating a group asks the user to pick another location, and whatever they pick is accepted. The current location must both grant the user the modify right and be of a type that can be a home location, but a picked one is never held to that here. A group can therefore be started at a location we would refuse as the current one. Hold both routes to the same rule. After an unsuitable pick, ask again rather than abandon the creation, and report the result only once a suitable location is picked or the user cancels.

Creating a group starts from a choice of home location, and there are two routes to one. If the current location qualifies, the group is created there straight away. If it does not, `LocationTreePickerOverlayVM` is launched and its answer arrives in `OnHomeLocationPicked`. The two routes do not apply the same rule, and that is what I want to put right.

On the direct route the rule is explicit. `PermissionCheck` must confirm that the current employee holds `ALocProfileModify` at the current location, and `location.LocationType.IsValidGeneralHomeLocation()` must be true. Both conditions are joined with `&&`, so having the right at a location of the wrong type is not enough.

On the picker route, `OnHomeLocationPicked` asks only whether `selection` is null. Any other answer goes directly to `CreateNewItem(selection.Id)`, followed by `OnCreateNewResult(true)`. The picker is handed the permission, so it probably limits the tree to locations where the user holds it, but nothing in the call mentions the location type. The cause is simply that the type test lives inline in the direct route and was never applied to the answer.

A concrete case shows the gap. Say the current location has id 12, the user holds the right there, and its type cannot be a home location. Today the condition fails and the picker opens. The user picks location 40, which has the same unsuitable type. The present code calls `CreateNewItem(40)` and reports true, even though the same location would have been turned down had it been the current one.

With the rule shared, the same start gives a different end. Location 12 fails the check and the picker opens. Picking 40 fails the same check, so the picker opens again and nothing is reported yet. Picking 41, where the right is held and the type is suitable, calls `CreateNewItem(41)` and reports true once. If the user cancels the second picker instead, `IsChanged` becomes false and the callback receives false, just as it does for a first cancel.

The natural shape is a single question about a location id: can this be a home location for a group this user creates? The existing database block already answers that for the current location, so I turn it into `CanBeHomeLocation(int locationId)` and replace the fixed id with the parameter. Both conditions and their order stay. `CreateNewItem` then reads as a decision between creating here and asking, and `OnHomeLocationPicked` puts the same question to the pick.

I considered having the picker offer only suitable locations. That would be kinder to the user, and the `null` passed as its fourth argument may be a place for such a restriction, but what it means still has to be checked in the overlay. Even with a filter, the answer is the point at which a group is actually created, so checking there is worth having regardless of how the tree is populated. A filter can be added later without touching this rule.

The other question is what to do with an unsuitable pick. Treating it as a cancel would be short, but it throws away the user's intention over one wrong click and reports false as though they had given up. Opening the picker again keeps the creation alive and leaves cancelling as the explicit way out. There is a weakness: the second picker carries the same `GUIStrings.SelectHomeLocation` text, so it does not explain why the first pick was refused. A proper explanation needs a new localized string, which belongs with the text resources, and I would rather not put a hard-coded English sentence here.

Reopening means the picker is launched from two places, so that launch moves into `PickHomeLocation`, which takes the callback along. Each round passes on the same callback, and each answer leads to exactly one of three outcomes: create and report true, clear and report false, or ask again and report nothing. The callback therefore still fires at most once per request, however many unsuitable picks come first. There is no automatic retry, because every round waits for a choice from the user.

Moving the check into its own method also shortens the life of the connection. At present the picker is constructed and launched inside the `using` block, and the direct creation runs there as well, so the connection stays open through work that does not use it. Once the check returns a bool, the connection is disposed before either step begins. `CreateNewItem(int)` never receives that connection, so it should not depend on it being open.

The right itself is named in three spots: the check, the picker's argument and `CanAddRemoveSelectedItem`. Since the whole point is that these agree on who may create a group and where, I give it one private constant, `GroupPermission`, with the value `Permissions.ALocProfileModify`. The results of `CanAddRemoveSelectedItem` do not change, including false when `mPermissions` is null. `GroupsManager` constructs this editor with `new GroupMainEditorVM(info)`, and that is unaffected.

A few edge cases deserve thought. A pick now costs a database round trip, so a failure there surfaces from the picker's callback, where before it could only come from the creation step. I let it propagate, as the check on the current location already does, because hiding it would look like a refused location. If the right is withdrawn while the picker is open, the fresh permission check notices and asks again. A user with no suitable location anywhere can still leave by cancelling.

One thing needs checking by hand: whether the overlay tolerates another one being launched from inside its own selection callback. It probably closes itself around that call, but the order matters, since a picker that closes whatever overlay is on top after invoking the callback could dismiss the new one. If so, the relaunch would have to wait until the first has finished closing.

Tests should pin down the outcomes rather than the helpers. A qualifying current location creates there and reports true without a picker. An unsuitable pick followed by a suitable one creates only at the second and reports true once. An unsuitable pick followed by a cancel creates nothing, leaves `IsChanged` false and reports false once. A location of a suitable type where the right is missing should be refused as a pick too, so that both halves of the condition are covered.

@@ -3,9 +3,10 @@
  * attachments views, each registered with the base class as a child editor. GetUpdate and
  * GetUpdateForDeleteOrRestore pack the info editor's group into a WcfGroupUpdate for a
  * GroupGuiUpdater. The location and employee lists from their editors are added too. Creating a
- * group needs a home location where the user holds ALocProfileModify. The current location is used
- * when it qualifies; otherwise a location picker is opened, and its answer is reported through the
- * callback.
+ * group needs a home location where the user holds ALocProfileModify and whose type can be a home
+ * location. The current location is used when it qualifies; otherwise a location picker is opened.
+ * A picked location has to qualify in the same way, or the picker is opened again. The callback
+ * gets true once the new group is created, or false when the user cancels the picker.
  */
 using System;
 using Common;
@@ -27,6 +28,9 @@
     public class GroupMainEditorVM : AbstractMainEditorVM
     {
         /***************************      Member Variables      *************************************/
+        // The right a user needs to add or remove groups. It is also the right that must be held at
+        // a location before a group can have its home there.
+        private const Permissions GroupPermission = Permissions.ALocProfileModify;
         
 
         public GroupInfoEditorVM InfoEditor { get; }
@@ -100,42 +104,63 @@
 
         public override void CreateNewItem(Action<bool> OnCreateNewResult, int? previouslySelectedItemId)
         {
+            if (CanBeHomeLocation(Info.CurrentLocation.Id))
+            {
+                //They can create this one at this location
+                CreateNewItem(Info.CurrentLocation.Id);
+                // The result is reported at once here; the picker path reports it later, from
+                // OnHomeLocationPicked.
+                OnCreateNewResult(true);
+                return;
+            }
+            // Ask them to choose a location
+            PickHomeLocation(OnCreateNewResult);
+        }
+
+        // Tells whether the current employee may create a group with its home at this location. The
+        // current location and a location from the picker are both held to this one rule.
+        private bool CanBeHomeLocation(int locationId)
+        {
             using (var con = DalFactory.GetDbConnection(Info.DbConnectionString))
             {
                 con.Open();
 
                 var db = new LocationTreeDb(con);
                 var locationGetter = new WcfLocationGetter(con);
-                var location = locationGetter.GetByPrimaryKey(Info.CurrentLocation.Id);
-                // A direct create needs both the permission at the current location and a location
-                // type that can be a home location.
-                if (db.PermissionCheck(Info.CurrentEmployee.Id, Info.CurrentLocation.Id, Permissions.ALocProfileModify) &&
-                    location.LocationType.IsValidGeneralHomeLocation())
-                {
-                    //They can create this one at this location
-                    CreateNewItem(Info.CurrentLocation.Id);
-                    // The result is reported at once here; the picker path reports it later, from
-                    // OnHomeLocationPicked.
-                    OnCreateNewResult(true);
-                    return;
-                }
-                // Ask them to choose a location
-                var locationPicker = new LocationTreePickerOverlayVM(Info, Permissions.ALocProfileModify, GUIStrings.SelectHomeLocation, null,
-                        x=>OnHomeLocationPicked(x,OnCreateNewResult));
-                locationPicker.Launch();
+                var location = locationGetter.GetByPrimaryKey(locationId);
+                // A home location needs both the permission at that location and a location type
+                // that can be a home location.
+                return db.PermissionCheck(Info.CurrentEmployee.Id, locationId, GroupPermission) &&
+                    location.LocationType.IsValidGeneralHomeLocation();
             }
         }
 
         public override bool CanAddRemoveSelectedItem()
         {
             // A null permission array means no right to add or remove.
-            return mPermissions?[(int)Permissions.ALocProfileModify] ?? false;
+            return mPermissions?[(int)GroupPermission] ?? false;
+        }
+
+        // Opens the location picker. Its answer goes to OnHomeLocationPicked, which either reports
+        // the result or comes back here for another choice.
+        private void PickHomeLocation(Action<bool> OnCreateNewResult)
+        {
+            var locationPicker = new LocationTreePickerOverlayVM(Info, GroupPermission, GUIStrings.SelectHomeLocation, null,
+                    x => OnHomeLocationPicked(x, OnCreateNewResult));
+            locationPicker.Launch();
         }
 
         private void OnHomeLocationPicked(LocationTreeDisplay selection, Action<bool> OnCreateNewResult)
         {
             if (selection != null)
             {
+                if (!CanBeHomeLocation(selection.Id))
+                {
+                    // Not a usable home location, so ask again. Nothing is reported yet: the
+                    // creation stays open until a usable location is picked or the user cancels.
+                    PickHomeLocation(OnCreateNewResult);
+                    return;
+                }
                 // Creates the item at the location picked in the overlay.
                 CreateNewItem(selection.Id);
                 OnCreateNewResult(true);
